The tests only ever drive a single KNmPccol client, and the login helper can only sign in as "ana". Nothing checks that two clients connected to the same application server at the same time keep separate sessions, or that disposing one leaves the other working. The Delphi client can run several instances against one server, so this should be covered.

Most tests build one KNmPccol through the helper Conectar(). That helper calls Set_Appserver against the loopback port, logs in with ProgramLogin as the fixed user "ana", and asserts a result of 0. The four-argument overload takes any user name but hands back the raw result, data and error, so every test has to check them itself. In practice every test talks to the server through one session at a time. That is where a gap can hide. If the server side, or the client's connection handling, shares state between sessions, disposing one client could end the other's session or send its calls down the wrong channel, and no current test would notice.

The smallest useful step is to let the short helper take the user name as an optional parameter that defaults to "ana". Conectar() with no arguments still logs in as "ana" and asserts 0, so the existing callers compile and behave as before. Conectar("luis") now gives a second, independently logged-in client without repeating the out-parameter boilerplate. I prefer this to a second near-copy of the helper, and to calling the four-argument overload inline in the new test. Its doc comment has to say that the user is now a parameter.

The new test opens both clients before either call goes out. It then checks that Generic on each returns 0 and echoes back that client's own array, { "de ana" } for one and { "de luis" } for the other. Generic is the right probe because another test already shows it returning 0 and echoing its input. The test then disposes the first client. A further call on it must throw COMException, in line with the existing after-Dispose test. The second client must still get 0 and { "sigue" } back. With the present lines this scenario cannot be written compactly at all. With the new ones, any shared-session bug shows up as a wrong echo or a COMException on the surviving client.

On edge cases, I am assuming that any non-empty user name logs in. The only rejection the existing tests show is for "", with an error mentioning "usuario", so "luis" should probably succeed, and the helper's Assert.Equal(0, resultado) will report it clearly if not. I leave provider data out of this test on purpose. Whether AS_ApplyUpdates rows are shared across users is a server policy I have not pinned down, and asserting it here would test the stand-in's storage rather than session isolation. The lambda passed to Assert.Throws captures the local datos as an out argument, as the existing after-Dispose test already does.

No other test changes. Dispose in the fixture still aborts the current host, and both clients are disposed or already disposed when the test ends, so no session outlives the host.

@@ -45,14 +45,14 @@
     }
 
     /// <summary>
-    /// Logs in as "ana" and fails the test unless ProgramLogin returns 0.
+    /// Logs in as usuario ("ana" unless given) and fails the test unless ProgramLogin returns 0.
     /// </summary>
-    private KNmPccol Conectar()
+    private KNmPccol Conectar(string usuario = "ana")
     {
         int resultado;
         object datos;
         string error;
-        KNmPccol kactus = Conectar("ana", out resultado, out datos, out error);
+        KNmPccol kactus = Conectar(usuario, out resultado, out datos, out error);
         Assert.Equal(0, resultado);
         return kactus;
     }
@@ -180,6 +180,25 @@
     }
 
     [Fact]
+    public void Dos_clientes_abiertos_a_la_vez_no_se_estorban()
+    {
+        KNmPccol ana = Conectar();
+        KNmPccol luis = Conectar("luis");
+        object datos;
+        Assert.Equal(0, ana.Generic(new object[] { "de ana" }, out datos));
+        Assert.Equal(new object[] { "de ana" }, datos);
+        Assert.Equal(0, luis.Generic(new object[] { "de luis" }, out datos));
+        Assert.Equal(new object[] { "de luis" }, datos);
+
+        // Closing one client must not end the other's session on the server.
+        ana.Dispose();
+        Assert.Throws<COMException>(() => ana.Generic(new object[] { "g" }, out datos));
+        Assert.Equal(0, luis.Generic(new object[] { "sigue" }, out datos));
+        Assert.Equal(new object[] { "sigue" }, datos);
+        luis.Dispose();
+    }
+
+    [Fact]
     public void Tras_Dispose_una_llamada_lanza_COMException()
     {
         KNmPccol kactus = Conectar();
